When a variable is scoped on several fields and every value of one field (say, all of its environments) has no destination mapping, the import keeps the variable on its remaining fields. That quietly widens where it applies. Such variables should be dropped with a warning, as fully unmappable ones already are.

`ConvertVariables` builds each variable and passes its builder through `RemapVariableScopes`. For each handled field (Environment, Machine, Channel, Project, ProcessOwner, Role) that method runs `RemapOptional` over the ids. That call silently drops unmapped ids, and the method writes the survivors back as a new `ScopeValue`. Afterwards the only drop rule is `variable.Scope.Any() && !newVariable.Scope.Any()`, so a variable is dropped only when its whole scope ends up empty. Take a variable scoped to Environment = [Environments-1] and Role = [web], where Environments-1 is unmapped. The environment restriction is probably gone, since an emptied value presumably counts as nothing, the same way the existing drop rule relies on it. Role still holds a value, so the variable is kept. It then likely applies to every environment that has a `web` machine, which is a broader scope than the source ever had.

The mapping already happens inside `RemapVariableScopes`, so that is the cheapest place to notice a field that had ids before the remap and has none after. The method is private and static, so I can change it from `void` to returning a flag without affecting anything outside. I could instead compare `variable.Scope` and `newVariable.Scope` field by field in `ConvertVariables`. That would repeat the list of handled fields and risk drifting from the switch, so I prefer the flag.

The fully empty case keeps its current branch and warning text untouched. The new rule is an `else if`, so a variable is removed and warned about once. Partial loss is still fine. With Environment = [Environments-1, Environments-2] where only Environments-2 maps, the field keeps one id, the flag stays false, and the variable survives with the narrowed scope exactly as today. Unhandled scope fields never set the flag. A builder with no scope returns false, so unscoped variables behave as before.

Tests should check three cases. The environment-plus-role example should now be removed from `destination.Variables`. The partially mapped environment case should still be kept. A variable whose only field is emptied should still go through the original warning path.

@@ -88,17 +88,24 @@
                     builder.SetValue(value);
                 }
 
-                RemapVariableScopes(sourceSpaceId, builder, map);
+                var lostScopeField = RemapVariableScopes(sourceSpaceId, builder, map);
                 var newVariable = builder.Build();
                 destination.Variables.Replace(variable, newVariable);
 
                 // Compares the scope before and after remapping. For example, if a variable was
                 // scoped to two environments and neither is mapped, its scope ends up empty, so it
-                // is removed rather than kept unscoped.
+                // is removed rather than kept unscoped. If only one scope field lost all of its
+                // values while others remain, keeping it would widen its scope, so it is removed too.
                 if (variable.Scope.Any() && !newVariable.Scope.Any())
                 {
                     Log.Warn(
                         $"Variable '{newVariable.Name}' dropped, as it was previously scoped to '{variable.Scope}', but these scopes are not available");
+                    destination.Variables.Remove(newVariable);
+                }
+                else if (lostScopeField)
+                {
+                    Log.Warn(
+                        $"Variable '{newVariable.Name}' dropped, as it was previously scoped to '{variable.Scope}', but at least one scope field has no available values and keeping it would widen its scope");
                     destination.Variables.Remove(newVariable);
                 }
             }
@@ -148,11 +155,16 @@
                    destinationVariable.Scope.Equals(existingVariable.Scope));
         }
 
-        private static void RemapVariableScopes(string spaceId, VariableDeclarationBuilder builder, IIdentityMap map)
+        /// <summary>
+        /// Remaps the handled scope fields and returns true when any of them had values before
+        /// remapping and none afterwards.
+        /// </summary>
+        private static bool RemapVariableScopes(string spaceId, VariableDeclarationBuilder builder, IIdentityMap map)
         {
             // A builder without scope has nothing to remap.
             if (builder.Scope == null)
-                return;
+                return false;
+            var lostScopeField = false;
             // Iterates a copy because each handled key is reassigned in builder.Scope during the
             // loop; scope fields not listed below are left unchanged.
             foreach (var variableScopeParameter in builder.Scope.ToArray())
@@ -169,14 +181,19 @@
                     {
                         //these ids can be null, or we might ignore them
                         var remappedIds = variableScopeParameter.Value.ToReferenceCollection();
+                        var hadIds = remappedIds.Any();
                         // RemapOptional edits the collection in place, dropping unmapped ids. That
                         // is why the same collection is written back as the new scope value.
                         map.RemapOptional(spaceId, remappedIds);
+                        if (hadIds && !remappedIds.Any())
+                            lostScopeField = true;
                         builder.Scope[variableScopeParameter.Key] = new ScopeValue(remappedIds);
                     }
                         break;
                 }
             }
+
+            return lostScopeField;
         }
     }
 }
